The scenario that runs against a live monitor back end always shows "monitoring opened" as True, even when the summary never received an alarm line. It then raises the double click with no alarm line picked and claims success anyway, so a back end whose alarms do not arrive can look as if it works. Opening monitoring should be attempted only from a real alarm line, and shown as False when there is none. The rest of the scenario should still run, and a good run should show what it shows now.

MonitorLink waits until some item in the summary list starts with "Alarm ", shows the whole list under "summary", selects the first such item, raises OnDoubleClick on the list and then shows "monitoring opened" with a literal true. That last value is the weak point. It is meant to report a result, but it depends on nothing that went before it. Unless something throws on the way, it reads True.

The way to get there without an alarm line is already written into these lines. The selection uses FirstOrDefault, so it allows for finding nothing and hands null to SelectedItem. That only matters if Pump can come back without its condition being met. I take it that Pump probably gives up after some time rather than waiting forever, but that still has to be checked. If it throws instead, the false claim is never reached, and the new guard is merely harmless.

Take a list holding "Alarm 3" and "Fault 0". Today the wait ends, "Alarm 3" is selected, the double click goes out and the scenario shows True. With the new lines, AlarmLine returns "Alarm 3", the same selection and double click follow, and True is shown again. Now take a list holding only "Fault 0" once the wait has given up. Today FirstOrDefault yields null, no alarm line is picked, the double click is raised regardless, and if nothing throws the output still says True. With the new lines AlarmLine yields null, OpenFromSummary returns false before touching the selection or raising anything, and the output says False.

The wait and the selection each carry their own copy of the "Alarm " test, and they have to agree for the result to mean anything. So I put the search into one helper, AlarmLine, which returns the first matching line or null. The wait asks whether it is non-null, and OpenFromSummary picks the line it returns. The prefix, including its trailing space, and the choice of the first match stay exactly as they are, so an item such as "Alarm: 3" counts for neither, just as before.

I considered throwing when no alarm line exists. That would end the scenario there and lose the registration step and the demo steps after it, although those do not need an alarm line. The host reports by showing named values, and a False next to the "summary" text says both what failed and what the list held at that moment. I also considered showing an extra value for the missing line, but a new name in the output might upset whatever reads it, while "monitoring opened" already exists for this purpose.

There is a limit to what True means even now. It says that an alarm line was there, was selected and was double-clicked without an exception. It does not prove that a monitoring window came up, and I cannot establish that from the list box alone, so the comment on OpenFromSummary claims only the double click. The "registration opened" value a few lines further on is a literal true as well, but it follows a direct call to a handler with no precondition of this sort, so I leave it alone.

ControllerTests starts this host under mono with a scenario name, a language and a settings file, and probably reads the shown values back. A run with a working back end should therefore keep pinning True for "monitoring opened" together with a "summary" that contains an alarm line. The case worth pinning besides that is a back end that answers without any alarm: it should give False, and the registration and demo values should still follow it.

@@ -21,17 +21,24 @@
             MonitorClient.Instance().MonitorAddress = "net.tcp://127.0.0.1:" + port + "/IDataService";
         }
 
-        /// <summary>The back end runs: its data reaches the summary, whose alarm line opens monitoring.</summary>
+        /// <summary>The summary's first alarm line; null while it has none.</summary>
+        private static string AlarmLine(ListBox lines)
+        {
+            return lines.Items.Cast<string>().FirstOrDefault(l => l.StartsWith("Alarm "));
+        }
+
+        /// <summary>
+        /// The back end runs: its data reaches the summary, whose alarm line opens monitoring
+        /// ("monitoring opened" is False when no alarm line came).
+        /// </summary>
         private static void MonitorLink(string[] args)
         {
             LinkTo(args[3]);
             // the heartbeat (every 5 s) asks for the monitoring data
             ListBox lines = ((UC_ErrInfo)Field("_uc_MonitorInfo")).Controls.Find("listBox_errInfo", true).OfType<ListBox>().Single();
-            Pump(() => lines.Items.Cast<string>().Any(l => l.StartsWith("Alarm ")));
+            Pump(() => AlarmLine(lines) != null);
             Show("summary", string.Join("|", lines.Items.Cast<string>()));
-            lines.SelectedItem = lines.Items.Cast<string>().FirstOrDefault(l => l.StartsWith("Alarm "));
-            typeof(Control).GetMethod("OnDoubleClick", Members).Invoke(lines, new object[] { EventArgs.Empty });
-            Show("monitoring opened", true);
+            Show("monitoring opened", OpenFromSummary(lines));
             Call("toolStripButton_CareRegistration_Click", null, EventArgs.Empty);
             Show("registration opened", true);
             LoginWhenAsked("888");
@@ -48,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicks the summary's alarm line, as the user does to open monitoring;
+        /// false, with nothing clicked, when there is no such line.
+        /// </summary>
+        private static bool OpenFromSummary(ListBox lines)
+        {
+            string alarm = AlarmLine(lines);
+            if (alarm == null)
+            {
+                return false;
+            }
+            lines.SelectedItem = alarm;
+            typeof(Control).GetMethod("OnDoubleClick", Members).Invoke(lines, new object[] { EventArgs.Empty });
+            return true;
+        }
+
         /// <summary>Nothing listens: opening monitoring (as the summary asks) and registration fail.</summary>
         private static void MonitorAbsent(string[] args)
         {
